When a tab is renamed in place, the edit box is exactly as large as the tab header and keeps that size until the rename ends. A short tab given a longer name therefore shows only part of what is being typed, and the user commits a name they cannot see whole.

The box should widen as the text gets longer and narrow again as it is shortened. It should never be narrower than the tab header, and should not grow past the right edge of the parent. Committing, cancelling and the label edit event should behave as they do now.

When a rename starts, the box gets its text from the tab, its location from the computed point and its size from GetTabRect for that same tab. That size assignment is the only sizing done there, and nothing is hooked up to react to the text afterwards. The box is then brought to the front and shown, and it stays as wide as the header was at that moment.

That width suits the old name, not the new one. A header is normally sized for the label it already carries, so a tab with a three-letter name offers a box with room for about three letters. Anything longer scrolls inside the box, and the beginning slides out of view while the user types. Since the header itself only takes the new text once the rename is committed, the user has no place to read the whole name before accepting it.

The natural signal is the box's own TextChanged event. KeyPress is already handled, but it comes before the character lands in the text, and it would miss changes that arrive by other routes, such as a paste from the context menu. TextChanged covers all of them. I also prefer this to simply opening the box at some generous fixed width: that would cover the neighbouring headers even when the user only corrects one letter, and it would still be too small for a really long name.

The width needs a lower and an upper bound. The lower one is the width the box receives today, so a short name never leaves part of the old header uncovered. I remember that number when the rename starts instead of asking GetTabRect again on every keystroke, because the tab could be removed while the box is open, and then its index would no longer be valid. The upper bound is the parent's client width minus the box's Left, since the box lives in the parent's controls and anything beyond that edge would be clipped anyway.

The two bounds can conflict when a header sits close to the right edge. I let the lower one win, so in that case the box keeps the header's width exactly as it does now. The order is therefore the minimum of wanted and available first, and the maximum with the header width second.

For measuring I use TextRenderer with the box's own font, on a single line. Ampersands need care: by default the renderer treats them as mnemonic prefixes, while a text box shows them literally, so a name like "A&B" would be measured too short without NoPrefix. I also measure one extra wide letter after the text and add both borders. That leaves room for the caret and for the next character, so ordinary typing should not scroll the text before the box has had the chance to widen.

Some numbers make it concrete. Take a header 60 pixels wide, a box at Left 100 in a parent 400 pixels wide, and a border of 2 pixels per side. If the typed name with its spare letter measures 150, the present code leaves the box at 60; the new width is 154, because 300 pixels are available. If the name measures 500, the box stops at 300. If the user deletes everything, the measurement drops below the header width and the box is back at 60. With Left at 370 only 30 pixels remain, and the box stays at 60.

Order matters at the start. The initial text is assigned before the location and the size, so a handler attached earlier would run against a box that is not yet in position. I attach it only after the size is set and the header width is remembered, and do the first fit explicitly. That first fit also helps where headers are narrower than their labels, because the existing name is then readable from the beginning. It does mean that the box may open slightly wider than the header.

At the end of a rename the new handler has to be detached alongside Leave and KeyPress, before the box is disposed. The handler also starts with the same TabRenaming check as its neighbours, so a late change finds nothing to do once tabPageRenaming is cleared. The delegate for the label edit event still receives the sender and the same arguments, and no public member changes.

A test should pin down the three regimes: a short text keeps the header width, a longer one widens the box, and a very long one stops at the parent's right edge, with the header width still winning when little room is left. It should also check that deleting text narrows the box again. One thing I would look at by hand is pasting a long name into a narrow box, since the control may scroll before it is widened.

@@ -2,7 +2,8 @@
  * Lets the user rename a tab in place: StartRenameTab lays a TextBox over the tab header in the
  * parent's controls, Enter or losing focus commits, and Escape cancels. A commit raises
  * AfterLabelEdit, whose handler can set Cancel to keep the old text, and every ending removes and
- * disposes the box.
+ * disposes the box. While it is open, the box widens and narrows with its text, from the width of
+ * the tab header up to the right edge of the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,48 @@
         private TextBox textBoxDiagramName;
         private TabPage tabPageRenaming;
 
+        // Measured after the text, so the caret and the next letter fit without scrolling.
+        private const string RenameBoxSpareText = "W";
+
+        // Width of the tab header when the rename started.
+        private int renameBoxMinWidth;
+
         public event PathManagerTabControlLabelEditEventHandler AfterLabelEdit;
 
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
+        }
+
+        private void textBoxDiagramName_TextChanged(object sender, EventArgs e)
+        {
+            if (!TabRenaming)
+            {
+                return;
+            }
+
+            FitRenameBoxToText();
+        }
+
+        /// <summary>
+        /// Makes the box wide enough for its text. It is never narrower than the tab header it
+        /// covers, and otherwise grows no further than the right edge of the parent.
+        /// </summary>
+        private void FitRenameBoxToText()
+        {
+            // NoPrefix, since the box shows an ampersand literally and it has to be measured.
+            Size textSize = TextRenderer.MeasureText(
+                textBoxDiagramName.Text + RenameBoxSpareText,
+                textBoxDiagramName.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+
+            int wanted = textSize.Width + 2 * SystemInformation.Border3DSize.Width;
+            int available = Parent.ClientSize.Width - textBoxDiagramName.Left;
+
+            // The header width wins when the tab sits so far right that less room is left.
+            textBoxDiagramName.Width =
+                Math.Max(renameBoxMinWidth, Math.Min(wanted, available));
         }
 
         private void textBoxDiagramName_Leave(object sender, EventArgs e)
@@ -89,6 +127,12 @@
             textBoxDiagramName.Location = loc;
             textBoxDiagramName.Size = GetTabRect(TabPages.IndexOf(tabPageRenaming)).Size;
 
+            // TextChanged is attached only now, when the box has its place and its least width.
+            renameBoxMinWidth = textBoxDiagramName.Width;
+            FitRenameBoxToText();
+            textBoxDiagramName.TextChanged +=
+                new EventHandler(textBoxDiagramName_TextChanged);
+
             textBoxDiagramName.BringToFront();
             textBoxDiagramName.Visible = true;
             textBoxDiagramName.Focus();
@@ -123,6 +167,8 @@
             tabPageRenaming = null;
             textBoxDiagramName.Visible = false;
             Parent.Controls.Remove(textBoxDiagramName);
+            textBoxDiagramName.TextChanged -=
+                new EventHandler(textBoxDiagramName_TextChanged);
             textBoxDiagramName.Leave -= new EventHandler(textBoxDiagramName_Leave);
             textBoxDiagramName.KeyPress -= 
                 new KeyPressEventHandler(textBoxDiagramName_KeyPress);
